The wrapper already drives the Android video and open (splash) ads internally, but game code cannot reach them. `ShowSplash` is an empty stub, so its callback never fires and a caller waiting on it hangs. There is no public way to show a rewarded video at all.

Both ads should be usable from the public API and report a result through the callback, the same way interstitials do. Because a first show only starts loading, callers also need a way to preload these two ads after initialisation, so that the first real request can display them.

The public region of this wrapper offers banners and interstitials, and it has two splash entry points that do nothing. `ShowSplash(Action<bool> callBack)` has an empty body, so whatever the caller passes is dropped and never invoked. `RemoveSplash` is empty too. Below, in the Android region, there is a complete private path for video: `ShowVideo_Android` and `InitVideo_Android`. There is also an open-ad path: `InitOpen_Android` and `ShowOpen_Android`. Nothing public calls either path, so the plugin's `initVideo` and `initOpen` objects can never be created from game code.

The splash gap is the worse of the two. A caller that gates startup on the `ShowSplash` callback waits forever today. The video gap is a missing feature rather than a hang, but it has the same cause: the private wrappers were written and never exposed. I treat both as one piece of work, which is to expose the ads this class already wraps.

For the video I add a public `ShowVideo(Action<bool> callBack)` that forwards to `ShowVideo_Android`. That method already follows the interstitial pattern. When `_videoAd` is null it calls `InitVideo_Android` and reports false at once. Otherwise it stores the callback in `_callBack` and calls `show`. The listener then resolves the callback on event 0 with true or event -1 with false, and clears it. I don't need to touch the listener, because `onAdEvent` resolves `_callBack` without looking at `adType` for those two codes. It therefore serves video and splash just as it serves interstitials.

`ShowOpen_Android` is different. It takes no callback, and on the first call it only creates the ad. If I wired `ShowSplash` to it as it stands, the callback would still never fire. So I give `ShowOpen_Android` an `Action<bool>` parameter and the same shape as `ShowVideo_Android`: create the ad and call back false on the first request, or store the callback and call `show` on a later one. The method is private and has no other caller in the class, so changing its signature is safe. Its comment already says it behaves "as with the other ads". I keep that claim but make it true, because the callback is now handled the same way.

The lazy pattern has an awkward consequence for splash. A splash is normally requested once, at launch, and under this pattern the first request always fails with false. I considered preloading the open ad and the video inside `Init_Android`, next to the existing `InitInterstitial_Android(false)`. That would change what `KDAdInit` does for every current caller, adding native `initOpen` and `initVideo` calls where there were none. It would also leave `_openAd` and `_videoAd` set in test runs whose reset helper probably only clears the banner, interstitial and callback fields. So I add two small public methods, `PreloadVideo` and `PreloadSplash`, which just call the existing init methods. Callers who want an immediate first show opt in; everyone else keeps today's behaviour.

`RemoveSplash` stays a no-op. The plugin is only ever asked to `show` the open ad, and I don't want to invent a native method for closing it. Instead I give it the same "不需要释放" comment that `RemoveInterstitial` carries, so the empty body reads as deliberate. I also update the file header. It still correctly says that a show on an uncreated ad starts loading it and reports false. I extend it to mention that the video and open ads can be preloaded after `KDAdInit`, and that `_callBack` serves whichever ad was shown.

Take an example with values. Today, `ShowSplash(cb)` creates nothing and never calls `cb`. With the new lines, a first `ShowSplash(cb)` without a preload creates `_openAd` through `initOpen` and calls `cb(false)` synchronously. A second `ShowSplash(cb)` sets `_callBack = cb` and calls `show`, and a later `onAdEvent(x, 0, 0)` calls `cb(true)` and clears `_callBack`. If `KDAdInit()` is followed by `PreloadSplash()`, the very first `ShowSplash(cb)` goes straight to `show`. For video, `ShowVideo(cb)` on a fresh state calls `cb(false)`. After `PreloadVideo()`, it shows the ad and waits for event 0 or -1.

There are edge cases to note. The preload methods and the show methods rely on `_kdADUnityPlugin`, which only `KDAdInit` sets. Calling them before init fails the same way an early `ShowInterstitial` does today, and I'm not adding a guard for that. A null callback is handled: the first-call branch checks for null, and a stored null is skipped by the listener. There is also a single `_callBack` slot. Showing a splash while an interstitial result is pending overwrites it, so only the latest request gets an answer. That is the existing behaviour for interstitials and video alike. Finally, `InitVideo_Android` fixes the orientation argument from `Screen.width > Screen.height` when it runs. A preload therefore captures the orientation at preload time rather than at show time, so callers should preload after the screen has settled.

Nothing existing changes for current callers. `KDAdInit`, `ShowBanner`, `RemoveBanner`, `ShowInterstitial` and the listener keep their code paths. The `ShowSplash` signature is unchanged, so anything calling it still compiles, and it now actually receives a result.

Tests should pin down a few things. A first `ShowVideo` and a first `ShowSplash` each call back false exactly once. After `PreloadVideo` or `PreloadSplash`, the show does not call back synchronously. After that show, `onAdEvent` with code 0 delivers true and code -1 delivers false, only once. `RemoveSplash` does not throw. The test reset helper probably also has to clear `_videoAd` and `_openAd` so these cases stay independent.

@@ -3,8 +3,9 @@
  * run first: it creates the plugin class, passes the current activity and credentials, registers
  * one listener proxy and preloads the half-screen interstitial. Each ad object is created lazily
  * and cached in a static field, and a show request on an ad not yet created starts loading it and
- * reports false right away. One pending result callback is kept in _callBack, which the listener
- * calls when the plugin reports an ad event.
+ * reports false right away; the video and open (splash) ads can be preloaded after KDAdInit so
+ * their first show request can display them. One pending result callback is kept in _callBack,
+ * which the listener calls when the plugin reports an ad event, whichever ad was shown.
  */
 using UnityEngine;
 using System;
@@ -78,9 +79,40 @@
         // 不需要释放
     }
 
+    /// <summary>
+    /// 显示视频广告
+    /// </summary>
+    /// <param name="callBack"></param>
+    public static void ShowVideo(Action<bool> callBack)
+    {
+        ShowVideo_Android(callBack);
+    }
+
+    /// <summary>
+    /// Creates the video ad ahead of time so the first ShowVideo can display it. KDAdInit must run
+    /// first.
+    /// </summary>
+    public static void PreloadVideo()
+    {
+        InitVideo_Android();
+    }
+
+    /// <summary>
+    /// Creates the open ad ahead of time so the first ShowSplash can display it. KDAdInit must run
+    /// first.
+    /// </summary>
+    public static void PreloadSplash()
+    {
+        InitOpen_Android();
+    }
+
+    /// <summary>
+    /// 显示开屏广告
+    /// </summary>
+    /// <param name="callBack"></param>
     public static void ShowSplash(Action<bool> callBack)
     {
-
+        ShowOpen_Android(callBack);
     }
 
     /// <summary>
@@ -88,7 +120,7 @@
     /// </summary>
     public static void RemoveSplash()
     {
-
+        // 不需要释放
     }
     #endregion
 
@@ -246,16 +278,21 @@
         }
     }
 
-    private static void ShowOpen_Android()
-    {
-        // As with the other ads, the first call only creates the open ad and a later call shows
-        // it.
+    private static void ShowOpen_Android(Action<bool> callBack)
+    {
+        // As with the other ads, the first call only creates the open ad and reports false at
+        // once; a later call stores the callback and shows it.
         if (_openAd == null)
         {
             InitOpen_Android();
-        }
-        else
-        {
+            if (callBack != null)
+            {
+                callBack(false);
+            }
+        }
+        else
+        {
+            _callBack = callBack;
             _openAd.Call("show");
         }
     }
